The imports object can only list which entry points are unbound, by name. A caller that wants to know whether a whole feature works, such as reading console variables, running server commands, or registering and removing console commands, has to know which entries that feature needs and compare them itself. It should be able to ask the imports directly, so it can skip a feature cleanly instead of calling and catching.

Today the class holds one raw address per native entry and offers `Missing()`, which walks every property in declaration order and collects the names whose address is `nint.Zero`. That answers "what failed to bind" for a single log line. It does not answer "can I use this feature", because several features need more than one entry. Reading a console variable needs both `FindConVar` and `GetConVarValue`, which the server API resolves together in one call. Command registration needs both `AddConsoleCommand` and `RemoveCommand`, which the command registry requires one after the other. A caller that wants to decide ahead of time has to repeat those pairings. Otherwise it has to call and catch `S2ImportMissingException` or `ConsoleCommandRegistrationException`. The server command path is worse: as far as I know, it casts `ServerCommand` straight to a function pointer without going through `Require`. A zero there is a crash, not an exception, so a check beforehand is the only safe guard.

I am adding three read-only properties computed from the addresses: `CanReadConVars`, `CanRunServerCommands` and `CanRegisterConsoleCommands`. Each one is true only when every entry its feature needs is non-zero. I use the same test `Note` applies, `!= nint.Zero`, so "bound" means the same thing in both places. I keep them as computed properties rather than storing flags set at construction, because the addresses are init-only and a stored flag could only repeat them. I also do not build this on `Missing()` and search the name list. That would allocate a new list on every check and tie the capability to string names.

The pairing for commands is deliberate. Registering with `AddConsoleCommand` while `RemoveCommand` is unbound would leave a callback the engine can still invoke after the plugin unloads. So `CanRegisterConsoleCommands` requires both, which matches the registry requiring both. I am not adding capabilities for the per-slot player queries. Each of those is a single entry already, and grouping them would imply a feature boundary the code does not draw. `Missing()` itself stays as it is: same order, same names, same new list on each call. The class summary also gets a short paragraph pointing callers at the capability properties, so the "every entry is optional" story says how to check before calling.

Some examples. With a default `new S2SdkImports()`, `Missing()` still returns all sixteen names, and all three new properties are false. With only `AddConsoleCommand` and `ServerCommand` bound, `Missing()` lists `RemoveCommand` among the others. `CanRunServerCommands` is true and `CanRegisterConsoleCommands` is false, so a caller skips registration instead of reaching the exception.

A test should pin down the following. Each property is false when any one of its entries is zero and true only when all are non-zero. The default instance reports all three as false. Reading the properties does not change what `Missing()` returns.

@@ -9,6 +9,12 @@
 /// Every entry is optional: a field left <c>nint.Zero</c> makes any call that needs it a clean
 /// <see cref="S2ImportMissingException"/> rather than a crash at load, and the reader reports
 /// that value as unavailable.
+/// </para>
+///
+/// <para>
+/// A caller that would rather skip a feature than catch that exception can ask first: the
+/// capability properties such as <see cref="CanReadConVars"/> report whether every entry the
+/// feature needs is bound.
 /// </para>
 /// </summary>
 public sealed class S2SdkImports
@@ -67,6 +73,22 @@
     /// </summary>
     public nint RemoveCommand { get; init; }
 
+    /// <summary>
+    /// Whether console variables can be read: both <see cref="FindConVar"/> and
+    /// <see cref="GetConVarValue"/> are bound, since a lookup without a read is of no use.
+    /// </summary>
+    public bool CanReadConVars => FindConVar != nint.Zero && GetConVarValue != nint.Zero;
+
+    /// <summary>Whether <see cref="ServerCommand"/> is bound, so a console command line can be run.</summary>
+    public bool CanRunServerCommands => ServerCommand != nint.Zero;
+
+    /// <summary>
+    /// Whether console commands can be both registered and removed again: <see cref="AddConsoleCommand"/>
+    /// and <see cref="RemoveCommand"/> are both bound. Registering without a way to remove would
+    /// leave a callback the engine can still call after the plugin unloads.
+    /// </summary>
+    public bool CanRegisterConsoleCommands => AddConsoleCommand != nint.Zero && RemoveCommand != nint.Zero;
+
     /// <summary>Names of the fields left unresolved; lets the runtime log one line instead of many.</summary>
     public IReadOnlyList<string> Missing()
     {
